The structure unit written for a slicer identifies only the slicer cache, never the slicer itself. When two slicers share one cache, their structure units carry identical metadata. A slicer without a caption produces no caption unit either, so its own file path and name appear nowhere in the output. Whoever sets up the slicer output should be able to ask for structure units that also carry the slicer's file path and name, under the same metadata keys the caption unit uses. This must be opt-in: without asking for it, the output stays exactly as it is today.

The service produces two kinds of unit from a slicer. The caption unit goes through SetSlicerMetadata, which writes the slicer file path, the slicer name and then the cache metadata. The structure unit goes straight to SetSlicerCacheRelatedMetadata, so it gets the cache file and cache name, plus the pivot table keys when those are non-empty. Nothing in it says which slicer it stands for, and the comment in that method states as much.

That matters because a cache is not a slicer. Take two slicers named "Region" and "Region 1", both defined in "../slicers/slicer1.xml" and both resting on a cache "Slicer_Region" in "../slicerCaches/slicerCache1.xml", with no pivot table name or sheet id. Today each structure unit carries exactly two keys, the cache file and the cache name, with the same two values. Anyone reading the units can see that two slicers use the cache but cannot tell which unit belongs to which slicer.

The caption does not always make up for this. OutputParagraphUnitsForSlicerCaptions returns early when the caption is null or empty, before any metadata is written. If "Region 1" has an empty caption, the only unit it leaves behind is the structure unit, and neither its name nor its file path reaches the handler. Graphic frame processing asks for the structure unit first and the caption second for the same slicer, so the structure unit is the one place that every slicer processed there passes through.

The simplest move would be to point the structure path at SetSlicerMetadata unconditionally. I don't want that. Those metadata entries probably end up in saved bilingual documents, and something downstream may well use the presence of the slicer file path or name to recognise a caption unit. I can't settle that from this class, so it still has to be checked before anyone turns the behaviour on. Making it opt-in keeps the present output untouched until then.

For the switch itself I choose an optional trailing constructor argument, includeSlicerIdentityInStructureUnits, defaulting to false. The container registration constructs the service with two arguments, the framework service and the handler delegate, and that call keeps compiling and keeps getting cache-only structure units. An optional argument on OutputStructureParagraphUnitForSlicer would also work, but then each call site has to decide, and one workbook could end up with a mixture of structure units that name their slicer and ones that don't. It is a property of how the output is set up, so it belongs where the service is set up.

With the flag on, the structure method calls SetSlicerMetadata, the same helper the caption path uses. That gives the same two keys, from SlicerConstants, and the same order: file path, name, then cache metadata. In the example above, the first structure unit then carries "../slicers/slicer1.xml", "Region", the cache file and "Slicer_Region", while the second differs from it by having "Region 1" as its name. Inventing separate keys for the structure unit would only force a reader to know two spellings of the same fact. With the flag off, the method calls SetSlicerCacheRelatedMetadata alone, and both units keep their two identical keys.

The pivot table handling needs no change of logic. A cache with the pivot table name "PivotTable1" and sheet id "2" adds two more keys in either mode, so the structure unit goes from four keys to six when the flag is on. A cache lacking both goes from two to four. The file path and name are written without an emptiness check, exactly as the caption path writes them, so a slicer with an empty name yields an entry with an empty value rather than no entry. I prefer that to a special rule for one kind of unit, because the two kinds should describe a slicer identically.

Both helpers take a parameter called captionParagraphUnit. That is already misleading for the cache helper, whose summary apologises for it, and with this option it becomes wrong for SetSlicerMetadata as well. I rename it to paragraphUnit in both and let the summary simply say that both kinds of unit use the helper. They are private and static with positional arguments, so no caller notices. The opening comment of the file and the comment in the structure method also claim that only the caption unit names the slicer, so they have to be reworded, and the remark about empty captions can point at the new way to keep that information.

The requirement that CacheDefinition be set is the same in both modes, since every route still ends in the cache helper, which reads its fields. The unit is also still filled before it is handed to the handler, and its depth stays 0.

A test should pin down three things. A service built with two arguments gives a structure unit with no slicer file path or name key. A service built with the flag on gives a structure unit with both keys, holding the slicer's own values, next to the cache keys. And with the flag on, a slicer with an empty caption still yields no caption unit, while its structure unit names it. A caption unit compared across both settings should carry the same metadata, because the flag is read only on the structure path.

@@ -2,7 +2,8 @@
  * Turns a parsed slicer into paragraph units and hands them to the bilingual content handler. A
  * caption unit carries the slicer caption as source text. A structure unit carries only metadata.
  * Both share the cache-related metadata, so each unit names the slicer cache's file and cache
- * name. The caption unit also adds the slicer file path and slicer name. Slicer.CacheDefinition
+ * name. The caption unit also adds the slicer file path and slicer name. The structure unit adds
+ * them too, but only when the service is constructed to do so. Slicer.CacheDefinition
  * must be set before a captioned slicer or any structure unit is output, because both paths read
  * its fields.
  */
@@ -17,23 +18,36 @@
     internal class SlicerParagraphUnitOutputService
     {
         private readonly GarletorFrameworkService _garletorFrameworkService;
+        // Read only on the structure unit path; caption units always identify their slicer.
+        private readonly bool _includeSlicerIdentityInStructureUnits;
         /// <summary>
         /// The handler is obtained through this delegate at each output call rather than stored, so
         /// every call uses whatever the delegate returns at that moment.
         /// </summary>
         private readonly Func<IBilingualContentHandler> _contentHandler;
 
-        public SlicerParagraphUnitOutputService(GarletorFrameworkService slFrameworkService, Func<IBilingualContentHandler> contentHandler)
+        /// <param name="slFrameworkService">Creates the texts and paragraph units.</param>
+        /// <param name="contentHandler">Returns the handler that receives the units.</param>
+        /// <param name="includeSlicerIdentityInStructureUnits">
+        /// When true, structure units also carry the slicer file path and slicer name, under the
+        /// same keys as caption units. When false, they carry only the cache metadata.
+        /// </param>
+        public SlicerParagraphUnitOutputService(
+            GarletorFrameworkService slFrameworkService,
+            Func<IBilingualContentHandler> contentHandler,
+            bool includeSlicerIdentityInStructureUnits = false)
         {
             _garletorFrameworkService = slFrameworkService;
             _contentHandler = contentHandler;
+            _includeSlicerIdentityInStructureUnits = includeSlicerIdentityInStructureUnits;
         }
 
         public void OutputParagraphUnitsForSlicerCaptions(TableSlicer slicer)
         {
             var slicerCaptionText = slicer.Caption;
             // A slicer with a null or empty caption yields no unit at all, so none of its metadata
-            // is written on this path.
+            // is written on this path. Its file path and name are then output only if structure
+            // units are set to include them.
             if (string.IsNullOrEmpty(slicerCaptionText))
             {
                 return;
@@ -53,36 +67,43 @@
 
         public void OutputStructureParagraphUnitForSlicer(TableSlicer slicer)
         {
-            // Unlike the caption unit, this depth-0 unit gets only the cache metadata, not the
-            // slicer file path or slicer name.
             var structureParagraphUnit = _garletorFrameworkService.CreateStructureParagraphUnit(depth: 0);
-            SetSlicerCacheRelatedMetadata(structureParagraphUnit, slicer);
+            // Unlike the caption unit, this depth-0 unit gets only the cache metadata by default.
+            // Slicers that share a cache can then not be told apart by their structure units.
+            if (_includeSlicerIdentityInStructureUnits)
+            {
+                SetSlicerMetadata(structureParagraphUnit, slicer);
+            }
+            else
+            {
+                SetSlicerCacheRelatedMetadata(structureParagraphUnit, slicer);
+            }
             _contentHandler().ProcessParagraphUnit(structureParagraphUnit);
         }
 
-        private static void SetSlicerMetadata(IParagraphUnit captionParagraphUnit, TableSlicer slicer)
+        private static void SetSlicerMetadata(IParagraphUnit paragraphUnit, TableSlicer slicer)
         {
-            captionParagraphUnit.SetDefaultContextMetadata(SlicerConstants.SlicerFilePathRelativeToWorksheetMetaKey, slicer.SlicerFileRelativePath);
-            captionParagraphUnit.SetDefaultContextMetadata(SlicerConstants.SlicerNameMetaKey, slicer.Name);
-            SetSlicerCacheRelatedMetadata(captionParagraphUnit, slicer);
+            paragraphUnit.SetDefaultContextMetadata(SlicerConstants.SlicerFilePathRelativeToWorksheetMetaKey, slicer.SlicerFileRelativePath);
+            paragraphUnit.SetDefaultContextMetadata(SlicerConstants.SlicerNameMetaKey, slicer.Name);
+            SetSlicerCacheRelatedMetadata(paragraphUnit, slicer);
         }
 
         /// <summary>
-        /// Also called for the structure unit despite the parameter name. The path and name keys
-        /// are always written. The pivot table keys appear only when non-empty, so a cache with no
-        /// pivot table name or sheet id yields just two keys.
+        /// Used for both caption and structure units. The cache's path and name keys are always
+        /// written. The pivot table keys appear only when non-empty, so a cache with no pivot
+        /// table name or sheet id yields just two keys.
         /// </summary>
-        private static void SetSlicerCacheRelatedMetadata(IParagraphUnit captionParagraphUnit, TableSlicer slicer)
+        private static void SetSlicerCacheRelatedMetadata(IParagraphUnit paragraphUnit, TableSlicer slicer)
         {
-            captionParagraphUnit.SetDefaultContextMetadata(SlicerConstants.SlicerCacheDefinitionFileMetaKey, slicer.CacheDefinition.FileRelativePath);
-            captionParagraphUnit.SetDefaultContextMetadata(SlicerConstants.SlicerCacheNameMetaKey, slicer.CacheDefinition.Name);
+            paragraphUnit.SetDefaultContextMetadata(SlicerConstants.SlicerCacheDefinitionFileMetaKey, slicer.CacheDefinition.FileRelativePath);
+            paragraphUnit.SetDefaultContextMetadata(SlicerConstants.SlicerCacheNameMetaKey, slicer.CacheDefinition.Name);
             if (!string.IsNullOrEmpty(slicer.CacheDefinition.PivotTableName))
             {
-                captionParagraphUnit.SetDefaultContextMetadata("PivotTableName", slicer.CacheDefinition.PivotTableName);
+                paragraphUnit.SetDefaultContextMetadata("PivotTableName", slicer.CacheDefinition.PivotTableName);
             } 
             if (!string.IsNullOrEmpty(slicer.CacheDefinition.PivotTableSheetId))
             {
-                captionParagraphUnit.SetDefaultContextMetadata(SlicerConstants.PivotTableSheetRefMetaKey, slicer.CacheDefinition.PivotTableSheetId);
+                paragraphUnit.SetDefaultContextMetadata(SlicerConstants.PivotTableSheetRefMetaKey, slicer.CacheDefinition.PivotTableSheetId);
             }
         }
     }
